The server addresses in AppUrls are fixed to whatever gateway was configured the first time one of them was read. If the gateway setting changes later, the client keeps calling the old host until it restarts. If that first read fails, every later one fails too. A gateway configured with a trailing slash also yields addresses with a double slash, and some app client addresses spell out the app client root themselves instead of sharing the common one. Login addresses should always follow the current gateway setting, recover once configuration is readable, and be well formed with or without trailing slashes. Addresses for a normal gateway value must not change.

AppUrls takes its gateway root in a static constructor. It copies AppBaseConfig.Instance.GatewayUrl into baseUrl, derives appBaseUrl by adding "/appClient", and copies LogUrl into logUrl. The runtime runs that constructor once, so these three fields are a snapshot of the configuration at the moment somebody first needs an address. The Login properties look live because they are expression-bodied, but they only rebuild a string from frozen parts.

The consequence is easy to state with values. Suppose GatewayUrl is "A" when the first address is read and is later set to "B". Today QueryServerUnixTimestamp still reads as "A/appClient/App/QueryServerUnixTimestamp" for the rest of the process. With the bases worked out on each read, the next access gives "B/appClient/App/QueryServerUnixTimestamp", which is what anyone who has just changed the gateway expects to happen.

The snapshot also makes the result depend on timing that no caller controls. The existing comments admit that the configuration must hold its final values before the first read of any Login property. That is a start-up ordering rule with nothing to enforce it: an early read from a new code path freezes the wrong host, and the cause lies far from the request that eventually goes astray.

Failure has the same stickiness. If AppBaseConfig.Instance throws inside the static constructor, the runtime wraps the error in a TypeInitializationException and repeats it on every later read, even when the configuration has become readable in the meantime. Once there is no static constructor, the original exception reaches the caller directly, and the following read simply tries again. This is a visible difference for anyone catching the wrapper type, though I think a catch on that specific type is unlikely.

The second weakness is the join itself. Paths begin with a slash and are appended by plain concatenation, so a GatewayUrl of "G/" gives an appBaseUrl of "G//appClient" and a timestamp address of "G//appClient/App/QueryServerUnixTimestamp". Some servers tolerate the doubled slash and others treat it as a different path. With trailing slashes taken off the root first, the same setting gives "G/appClient/App/QueryServerUnixTimestamp", identical to what "G" gives both today and afterwards.

I turn baseUrl, appBaseUrl and logUrl into private expression-bodied properties and keep their names. The nested Login class already refers to these names, so its properties pick up live values without being rewritten one by one. Lower-case names are a little unusual for properties, but renaming them would touch almost every address in the class for no gain in behaviour, and it would bury the part that matters.

An alternative is to keep the cached fields and offer a method that reloads them. I reject it because it only moves the ordering rule: whoever changes the gateway has to remember the extra call, and forgetting it brings back exactly the present problem. Comparing the cached value with the setting on each read is no better, since it does the live read anyway and adds state that two threads could see half updated.

The cost of reading live is one configuration lookup, a trim and a concatenation per address. The properties already build a fresh string on each access, and the addresses are used to start web requests, so this is negligible. It does assume that AppBaseConfig.Instance is a cheap accessor once loaded; that is probably so, but it is worth confirming before relying on it.

A null GatewayUrl needs care, because calling TrimEnd on null would throw where today nothing does. At present concatenation treats null as empty, and an address then starts directly with its path. I keep that outcome by returning an empty string for null in the small helper that prepares the root. A missing gateway is still a configuration fault, but choosing a new way to report it is a separate decision that callers would notice.

The trimming belongs in one helper applied to the gateway root, not in each address. Since appBaseUrl is built from the already trimmed baseUrl, it inherits the result and cannot disagree with it. Only the end of the value is touched, so a gateway that includes a path segment, such as "G/api/", becomes "G/api" and keeps the segment. LogUrl stays exactly as configured, because no path is appended to it here and I have no reason to reshape it.

Five addresses write baseUrl followed by "/appClient" by hand: QueryServerUnixTimestamp, GetToolbarMenus, GetPortalToolbarMenus, SaveOrganizationClientInstallInfo and SaveOrganizationH5UpdateInfo. Their neighbours already start from appBaseUrl. The strings come out equal, so this is harmless today, but it leaves the app client root defined in several spots. While I am making the roots the single place where addresses are derived, I move these five onto appBaseUrl; for a gateway of "G", GetToolbarMenus stays "G/appClient/App/QueryToolbarMenus".

Live values bring one new consideration. Two reads in a row can now give different hosts if the gateway changes between them, so a sequence of requests could straddle two servers. CommonApi reads some addresses into a local first, which pins the host for that one call. Across several calls, whatever code changes the gateway probably needs to start a new login anyway, and that should be checked. I record the point in the comment on Login so that it is not a surprise.

Several comments describe the snapshot and would become false: the overview at the top, the class summary, the notes on both roots, the remark on Login about cached bases, and the remark on ThirdParty about not triggering the static constructor. I rewrite each of them. The useful fact in the last one survives in another form, since GetInternetIp takes its value from an application setting and therefore does not care whether the gateway configuration is available.

A test should set a gateway, read an address under each root, change the gateway and read both again, expecting the new host each time. It should also check that "G", "G/" and "G//" all give the same timestamp address, and that a null gateway gives "/appClient/App/QueryServerUnixTimestamp" without throwing. The existing check that compares a recorded url with SelectHumanByToken keeps its meaning as long as the gateway does not change between the request and the comparison, so any test that alters the gateway should restore it afterwards.

@@ -1,56 +1,64 @@
 /*
- * Builds the addresses of the server endpoints the client calls. The static constructor reads the
- * gateway base address from AppBaseConfig.Instance once and caches it, together with a derived
- * "/appClient" base. Each Login property then joins a fixed path onto one of those cached values
- * whenever it is read. ThirdParty works on its own: it reads an application setting and does not
- * depend on the cached gateway values.
+ * Builds the addresses of the server endpoints the client calls. The gateway base address is taken
+ * from AppBaseConfig.Instance on every read, without trailing slashes, and the "/appClient" base is
+ * derived from it. Each Login property joins a fixed path onto one of those two bases, so it always
+ * follows the configuration in effect. ThirdParty works on its own: it reads an application setting
+ * and does not depend on the gateway values.
  */
 using Galvivel.Windows.BaseModel;
 
 namespace Galvivel.Windows.Service.Apis
 {
     /// <summary>
-    /// Every value here is a plain string join of a cached base and a fixed path. Callers get a
-    /// full address and need not know which base a path belongs to.
+    /// Every Login value is a plain string join of a base and a fixed path. The bases are worked
+    /// out anew on each read, and nothing is cached here. Callers get a full address and need not
+    /// know which base a path belongs to.
     /// </summary>
     public static class AppUrls
     {
         /// <summary>
-        /// This is the gateway root from AppBaseConfig.Instance.GatewayUrl. Most Login paths are
-        /// joined straight onto it. It is read once in the static constructor, so a GatewayUrl
-        /// changed later is not seen by this class.
-        /// </summary>
-        private static string baseUrl;
-        /// <summary>
-        /// This is baseUrl plus "/appClient". For example, if baseUrl is "G", then
-        /// QueryAppClientInfo reads as "G/appClient/App/QueryAppClientInfo". A property written as
-        /// baseUrl + "/appClient/App/..." gives the same address as appBaseUrl + "/App/...".
-        /// </summary>
-        private static string appBaseUrl;
-        private static string logUrl;
-
-        /// <summary>
-        /// The type initializer runs once, before the first use of any static field of AppUrls. In
-        /// practice that is the first read of any Login property, so AppBaseConfig.Instance must
-        /// hold its final values by then. If this constructor throws, the runtime reports a
-        /// TypeInitializationException, and every later read of a Login property fails the same
-        /// way.
-        /// </summary>
-        static AppUrls()
+        /// This is the gateway root from AppBaseConfig.Instance.GatewayUrl, without trailing
+        /// slashes. Most Login paths are joined straight onto it. It is read from the configuration
+        /// on every access, so a GatewayUrl changed later is used by the next address that is read.
+        /// If the configuration cannot be read, that one access throws and the next one tries again.
+        /// </summary>
+        private static string baseUrl => ToJoinableBase(AppBaseConfig.Instance.GatewayUrl);
+
+        /// <summary>
+        /// This is baseUrl plus "/appClient". For example, if GatewayUrl is "G" or "G/", then
+        /// QueryAppClientInfo reads as "G/appClient/App/QueryAppClientInfo". This is the only place
+        /// that spells out the "/appClient" root.
+        /// </summary>
+        private static string appBaseUrl => baseUrl + "/appClient";
+
+        /// <summary>
+        /// This is AppBaseConfig.Instance.LogUrl exactly as configured. No path is joined onto it
+        /// in this class, so its trailing slashes are left alone.
+        /// </summary>
+        private static string logUrl => AppBaseConfig.Instance.LogUrl;
+
+        /// <summary>
+        /// Prepares a configured address for joining. Every path in this class starts with a slash,
+        /// so the base must not end with one. Only the end is changed: "G/api/" becomes "G/api".
+        /// </summary>
+        private static string ToJoinableBase(string configuredUrl)
         {
-            // If GatewayUrl is null, C# string concatenation treats it as empty. Every Login
-            // address then starts directly with its path, such as "/uaapi/user/dologin", with no
-            // host in front.
-            baseUrl = AppBaseConfig.Instance.GatewayUrl;
-            // Paths are joined with plain concatenation, so the base is expected to have no
-            // trailing slash. For example, a GatewayUrl of "G/" would give "G//appClient".
-            appBaseUrl = baseUrl + "/appClient";
-            logUrl = AppBaseConfig.Instance.LogUrl;
+            // A missing setting counts as empty. Every Login address then starts directly with its
+            // path, such as "/uaapi/user/dologin", with no host in front.
+            if (configuredUrl == null)
+            {
+                return string.Empty;
+            }
+
+            return configuredUrl.TrimEnd('/');
         }
 
         /// <summary>
-        /// Each property is expression-bodied, so a new string is built from the cached bases on
-        /// every read. Some properties give exactly the same address: QueryDoctorOrganizeNew and
+        /// Each property is expression-bodied, so a new string is built from the current bases on
+        /// every read. Two reads can give different hosts if GatewayUrl changes in between, so a
+        /// caller that needs one fixed address should keep it in a local variable. Paths under
+        /// "/appClient" are joined onto appBaseUrl, all others onto baseUrl.
+        /// Some properties give exactly the same address: QueryDoctorOrganizeNew and
         /// QueryStaffOrganizeUrl are one example. Editing one such path does not change its twin.
         /// </summary>
         public static class Login
@@ -151,7 +159,7 @@
             /// <summary>
             /// 系统基础时间
             /// </summary>
-            public static string QueryServerUnixTimestamp => baseUrl + "/appClient/App/QueryServerUnixTimestamp";
+            public static string QueryServerUnixTimestamp => appBaseUrl + "/App/QueryServerUnixTimestamp";
 
             /// <summary>
             /// 根据App标识码及当前操作系统查询H5缓存的子目录(不需要token)
@@ -165,12 +173,12 @@
             /// <summary>
             /// 查询web url
             /// </summary>
-            public static string GetToolbarMenus => baseUrl + "/appClient/App/QueryToolbarMenus";
+            public static string GetToolbarMenus => appBaseUrl + "/App/QueryToolbarMenus";
 
             /// <summary>
             /// 查询H5工具栏菜单
             /// </summary>
-            public static string GetPortalToolbarMenus => baseUrl + "/appClient/Portal/QueryPortalToolbarMenus";
+            public static string GetPortalToolbarMenus => appBaseUrl + "/Portal/QueryPortalToolbarMenus";
 
             /// <summary>
             /// 1.3.17.	查询客户端升级设置(需要token)
@@ -185,7 +193,7 @@
             /// <summary>
             /// 1.3.19.机构记录应用下载日志(需要token)
             /// </summary>
-            public static string SaveOrganizationClientInstallInfo => baseUrl + "/appClient/App/SaveOrganizationClientInstallInfo";
+            public static string SaveOrganizationClientInstallInfo => appBaseUrl + "/App/SaveOrganizationClientInstallInfo";
 
             /// <summary>
             /// 1.3.20.修改客户端版本(需要token)
@@ -195,7 +203,7 @@
             /// <summary>
             /// 1.3.21.机构记录h5更新日志(需要token)
             /// </summary>
-            public static string SaveOrganizationH5UpdateInfo => baseUrl + "/appClient/App/SaveOrganizationResourceUpdateInfo";
+            public static string SaveOrganizationH5UpdateInfo => appBaseUrl + "/App/SaveOrganizationResourceUpdateInfo";
 
             /// <summary>
             /// 1.2.8.获取Sts-token(需要token)
@@ -306,7 +314,8 @@
         /// <summary>
         /// GetInternetIp reads the "InternetIpUrl" application setting on every access. It returns
         /// the fixed default only when that key is missing, because the lookup then gives null. It
-        /// touches no AppUrls field, so reading it does not run the static constructor.
+        /// uses neither baseUrl nor appBaseUrl, so it works even when AppBaseConfig.Instance cannot
+        /// be read.
         /// </summary>
         public static class ThirdParty
         {
